A holiday whose response carries a status number that HolidaysStatus has no name for comes out of the converter with that bare number as its status. Code that switches on the status or shows its name then has nothing sensible to work with, and each consumer must check for itself. Let whoever sets up the converter choose one named status to stand in for such numbers, for single holidays and lists alike. A stand-in that has no name itself should be refused. Without a choice, everything must convert exactly as it does today.

The mapper sets the domain status with a plain cast, `(HolidaysStatus) holiday.Status`. A C# cast from a number to an enum never checks that the number belongs to a declared member, and the comment in `CreateHoliday` says as much: a number outside the named values is kept as is and has no name. So the converter knowingly lets through a status that the domain enum cannot describe.

That matters most when the service sending the DTOs learns a new status before this program does. The holiday then carries a value that matches no case in a switch and prints as digits. The converter is the one place where the raw number turns into the domain type, so it is the natural spot to offer a rule for it. What it cannot do is pick the rule alone, because the right stand-in depends on the application.

I therefore want an optional setting, `UnnamedStatusReplacement`, a nullable `HolidaysStatus`. Null is the default and means the present behaviour: the number survives the cast untouched. When it holds a value, a status without a name becomes that value, and a status with a name still passes through unchanged.

I considered throwing on an unnamed status instead. In the list method, one odd entry would then cost the caller the entire list, since `ToList` runs every mapping at once, and it would change results for callers who are content today. An extra parameter on the public methods is no better: code that works through `IHolidaysConverter` could not reach it unless the interface changed too. A setting on the class leaves both public signatures alone, and the code that creates the converter can make the choice for everyone behind the interface.

I prefer a property to a constructor argument. The class is probably created by a container somewhere, which I would have to check, and some containers choose the constructor with the most parameters and then fail on a value they cannot supply. A property keeps the implicit parameterless constructor. The cost is that the setting belongs to the concrete class, so the wiring code has to hold a `HolidaysConverter` when it sets it.

The class has been stateless, and its header comment promises that its methods can be called in any order by any number of callers. With a settable property that is only true once the setting is in place, so the header has to say that the converter is configured first and shared afterwards. The mapping methods only read the setting. The list method reads it once into a local before mapping, so all entries of one list follow the same rule, and `CreateHoliday` can remain static by taking the value as a parameter. The single-item method passes the same property, which keeps the two paths alike.

Suppose 99 is a number with no name in `HolidaysStatus`. Under the present lines a DTO with `Status` 99 gives a `Holiday` whose status is `(HolidaysStatus) 99`, and `ToString` on it yields "99". Under the new lines with the setting left null, `GetStatus` returns that same value at its first test. With the setting holding some named member, `HasName` is false for 99, so the holiday gets that member instead. A DTO whose number does have a name gives the same status in every one of these cases.

The setter should refuse a replacement that has no name, because accepting `(HolidaysStatus) 99` there would defeat the purpose without anyone noticing. It throws `ArgumentOutOfRangeException` before assigning, so the earlier setting stays in force. Setting null is always allowed and turns the option off again.

The name check is `Enum.IsDefined`, which looks for an exact member. If the enum were a flags type, a combination of members without a name of its own would count as unnamed; a holiday status is probably a single state, so I accept that. The call boxes and is not free, but `GetStatus` tests for a replacement first, so a converter that never sets one does not pay for it. One consequence to be clear about is that a replaced status no longer shows which number arrived, which is a further reason to keep the option off by default.

A test should pin down four things. With no setting, an unnamed number comes back as the same number. With a setting, that number becomes the replacement through both the list method and the single-item method, while a named status next to it in the list stays put and the order holds. Assigning an unnamed replacement throws and leaves the previous value readable. Assigning null afterwards restores the plain cast.

@@ -1,8 +1,10 @@
 /*
  * Turns holiday response DTOs into domain Holiday and HolidaysUserInfo objects by copying their
  * fields across. The list method and the single-item method both go through the shared
- * CreateHoliday mapper, so a field added there shows up on both paths. The class keeps no state,
- * so its methods can be called in any order and from any number of callers.
+ * CreateHoliday mapper, so a field added there shows up on both paths. The only state is the
+ * UnnamedStatusReplacement setting, which the mapping methods read and never write. Set it before
+ * the converter is shared; after that the methods can be called in any order and from any number
+ * of callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 {
     public class HolidaysConverter : IHolidaysConverter
     {
+        private HolidaysStatus? _unnamedStatusReplacement;
+
+        /// <summary>
+        /// Status given to a holiday whose DTO carries a number that HolidaysStatus has no name for.
+        /// Null, the default, keeps such a number as is. The replacement must itself be a named
+        /// value, otherwise the setter throws ArgumentOutOfRangeException and keeps the old setting.
+        /// </summary>
+        public HolidaysStatus? UnnamedStatusReplacement
+        {
+            get { return _unnamedStatusReplacement; }
+            set
+            {
+                if (value.HasValue && !HasName(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The replacement must be a named HolidaysStatus value.");
+                }
+
+                _unnamedStatusReplacement = value;
+            }
+        }
+
         /// <summary>
         /// Maps the DTOs in array order. An empty array gives an empty list, and a null array makes
         /// Select throw ArgumentNullException. ToList runs the mapping at once, so each call builds
@@ -24,7 +47,9 @@
         /// </summary>
         public List<Holiday> GetHolidaysFromDto(ResponseHolidaysDto[] holidays)
         {
-            return holidays.Select(e => CreateHoliday(e)).ToList();
+            // Read once, so that every entry of one list follows the same setting.
+            var replacement = UnnamedStatusReplacement;
+            return holidays.Select(e => CreateHoliday(e, replacement)).ToList();
         }
 
         public Holiday GetHolidayFromDto(ResponseHolidaysDto holiday)
@@ -32,13 +57,14 @@
             // Uses the same mapper as the list path, so a single holiday and a list entry always
             // come out shaped alike. A null DTO fails with NullReferenceException on its first
             // property read.
-            return CreateHoliday(holiday);
+            return CreateHoliday(holiday, UnnamedStatusReplacement);
         }
 
-        private static Holiday CreateHoliday(ResponseHolidaysDto holiday)
+        private static Holiday CreateHoliday(ResponseHolidaysDto holiday, HolidaysStatus? unnamedStatusReplacement)
         {
-            // Id is turned into text through ToString. Status is cast to HolidaysStatus with no
-            // check, so a number outside the enum's named values is kept as is and has no name.
+            // Id is turned into text through ToString. Status is cast to HolidaysStatus, and a
+            // number outside the enum's named values becomes the replacement if one is given.
+            // Without a replacement such a number is kept as is and has no name.
             // Every other member is copied directly, so reference values are shared with the DTO.
             return new Holiday()
             {
@@ -56,7 +82,7 @@
                 InitialDate = holiday.InitialDate,
                 EndDate = holiday.EndDate,
                 BussinesDays = holiday.BussinesDays,
-                Status = (HolidaysStatus) holiday.Status,
+                Status = GetStatus((HolidaysStatus) holiday.Status, unnamedStatusReplacement),
                 Comments = holiday.Comments,
                 ManagerComments = holiday.ManagerComments,
                 ApproverManager = holiday.ApproverManager,
@@ -66,6 +92,23 @@
                 CurrentYearBusinessDays = holiday.CurrentYearBusinessDays,
                 LastYearBusinessDays = holiday.LastYearBusinessDays
             };
+        }
+
+        private static HolidaysStatus GetStatus(HolidaysStatus status, HolidaysStatus? replacement)
+        {
+            // A named value always passes through. Only a value without a name gives way to the
+            // replacement, and only when one is set.
+            if (!replacement.HasValue || HasName(status))
+            {
+                return status;
+            }
+
+            return replacement.Value;
+        }
+
+        private static bool HasName(HolidaysStatus status)
+        {
+            return Enum.IsDefined(typeof(HolidaysStatus), status);
         }
 
         public HolidaysUserInfo GetHolidayUserInfoFromDto(ResponseHolidaysUserInfoDto responseHolidaysUserInfoDto)
